Quantities, masses, declared goods value and the exchange rate of an export case take any number today, including negative masses and a zero rate, and nothing says what is wrong. Such values should be rejected with a clear Polish message that names the field.

The view model binds ILOSC, MASA_NETTO, MASA_BRUTTO, WARTPOWIEZONATOW and KURS as plain nullable doubles with only Display and DisplayFormat attributes. The only error a user can get on these fields is the framework's generic conversion error for text that is not a number. A value of -5 for ILOSC or 0 for KURS binds cleanly and passes model validation. A negative mass or value, or a non-positive exchange rate, cannot describe a real export case, and any later conversion by KURS would quietly produce zero or negative amounts.

I want to reject these values at validation time with messages in the same language as the labels, naming the field through its Display name. Range attributes with an ErrorMessage do exactly that: the {0} placeholder takes the Display name, so the messages read "Wartość pola Ilość nie może być ujemna." or "Wartość pola Kurs musi być większa od zera.". I am not adding Required. Every one of these fields is nullable, and RangeAttribute treats null as valid, so empty fields behave as before. I also leave a brutto-versus-netto comparison aside. That needs object-level validation, and ItemVM probably already shapes how this class is validated, which I would first have to check. Attribute arguments must be constants, so the two message texts become private constants in the class and the non-negative text is reused four times.

For the lower bounds, masses, quantity and goods value use 0, so zero stays allowed. KURS uses double.Epsilon, so zero fails while every positive rate passes, which matches the "greater than zero" wording. The doc comment on KURS gets a note about the new rule so it stays true.

Examples: ILOSC = -5 is valid today and afterwards yields "Wartość pola Ilość nie może być ujemna." ILOSC = 0 is valid both before and after. KURS = 0 is valid today and afterwards fails with "Wartość pola Kurs musi być większa od zera.", while KURS = 4.2 passes both times. A test should validate an instance with each boundary value (0, a negative value, null, and for KURS 0 and a small positive value) and check both the outcome and the message text. Lists holding ExportCaseVM only read these properties, so they are unaffected.

@@ -29,16 +29,26 @@
         [Display(Name = "Nazwa")]
         public string NAZWA { get; set; }
 
+        /// <summary>
+        /// Validation messages; {0} is replaced with the field's Display name. Empty (null) values
+        /// still pass, only wrong numbers are rejected.
+        /// </summary>
+        private const string KomunikatUjemna = "Wartość pola {0} nie może być ujemna.";
+        private const string KomunikatNiedodatnia = "Wartość pola {0} musi być większa od zera.";
+
         [Display(Name="Ilość")]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [Range(0, double.MaxValue, ErrorMessage = KomunikatUjemna)]
         public double? ILOSC { get; set; }
 
         [Display(Name="Masa netto")]
         [DisplayFormat(DataFormatString = "{0:0.00000}", ApplyFormatInEditMode = true)]
+        [Range(0, double.MaxValue, ErrorMessage = KomunikatUjemna)]
         public double? MASA_NETTO { get; set; }
 
         [Display(Name="Masa brutto")]
         [DisplayFormat(DataFormatString = "{0:0.00000}", ApplyFormatInEditMode = true)]
+        [Range(0, double.MaxValue, ErrorMessage = KomunikatUjemna)]
         public double? MASA_BRUTTO { get; set; }
 
         [Display(Name = "Nr ewid. UC zamknięcia")]
@@ -70,6 +80,7 @@
 
         [Display(Name="Wartość pow. tow.")]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [Range(0, double.MaxValue, ErrorMessage = KomunikatUjemna)]
         public double? WARTPOWIEZONATOW { get; set; }
 
         [Display(Name="Właściciel")]
@@ -92,10 +103,11 @@
         public string WALUTA { get; set; }
 
         /// <summary>
-        /// Exchange rate, shown to four decimals.
+        /// Exchange rate, shown to four decimals. When given, it must be greater than zero.
         /// </summary>
         [Display(Name="Kurs")]
         [DisplayFormat(DataFormatString = "{0:0.0000}")]
+        [Range(double.Epsilon, double.MaxValue, ErrorMessage = KomunikatNiedodatnia)]
         public double? KURS { get; set; }
 
         [Display(Name="Warunki dostawy")]
